The scene entry watch loses reports. A stalled arrival and stopped game time draw on the same three reports and the same next-report time, which reset only when a non-menu scene loads. One problem can therefore hide the other, and a later stop in the same room may go unmentioned.

Each check should report on its own schedule, and every separate stop should get its full set of reports. When both are due together, write one warning naming both. When a stop that was reported is over, including because the GameManager is gone, log how long it lasted and why it ended. Keep the existing delays and the allowance for held rooms.

The watch makes two checks on each tick. One asks whether the armed scene has become playable by its deadline, and the other asks whether `Time.timeScale` has been 0 in a game scene with no pause. These are different faults, but both spend `_reports` and both wait for `_nextReport`. `OnSceneLoaded` sets that pair when a non-menu scene loads, and nothing in the tick or in `Report` ever gives a used report back.

The worst case is the one the class most needs to describe. The stopped-time check runs first in `Tick`, and `Report` moves the shared `_nextReport` ten seconds ahead. When the tick reaches the stall check, the deadline is already in the future. A room that arrives with time stopped and never becomes playable is therefore described only as stopped time, and the message that it is not playable never appears.

With numbers: a room loads at t=100 s and time is stopped from the first tick. At 108 the stop has lasted 8 s, which is above `TimeStopSec`, and `_nextReport` is 108, so the stop is reported and the next report moves to 118. The stall check compares 108 with 118 and stays silent. The same happens at 118 and 128, and then `_reports` equals `MaxReports`. All three warnings concern time, and none says that the room is not playable.

The opposite order fails too. Suppose a room runs normally but slowly, uses its three stall reports at 108, 118 and 128, and becomes playable at 135. If time then stops at 300 with no pause, the counter is still 3, so the check measures the stop and never reports it. Two separate stops in one long room have the same problem, because the second one inherits whatever the first one spent.

I want one budget per check, so I put the due time and the used count into a small nested class, `ReportBudget`, and keep one instance for arrivals and one for stops. Duplicating the two static fields would also work. However, the rule that a report needs a free slot, needs the due time to have passed, and then moves that time by `RepeatSec` would be written out again in each check. `TryTake` holds that rule once, and the branch without a GameManager uses it as well.

Raising `MaxReports` or resetting the counter when the room becomes playable would be smaller, but neither is enough. A larger shared number still lets the stop check win every tick in the first example. A reset at the playable state helps the second example, but it does nothing for a second stop later in the same room.

Independent budgets create a new risk, which is noise. In the first example both checks are due at 108, and both warnings would carry the same state, pause flags and TimeManager details. I therefore let `StallDue` and `StoppedTimeDue` return their text or null, and `Tick` makes a single call to `Report` with both texts joined when both are present. Since both budgets are taken on the same tick, they stay in step, and the room gives three combined warnings at 108, 118 and 128.

In the second example the stop budget is untouched by the stall. The first tick at 300 starts the timer, and the warnings come at 305, 315 and 325 if the stop lasts that long. If time resumes at 340, one information line says that the stop is over after 40 s because time is running again. Today the log gives no sign of whether a reported stop ever cleared, although an arrival that recovers does get its playable line.

Refilling the stop budget when a stop ends gives the next stop its three reports. I deliberately refill only the count and leave the due time alone. If a stop is reported at 200 and ends at 202, and another begins at 203, the second has lasted long enough at 208 but waits until 210. Stops that flicker can therefore never warn more often than once per `RepeatSec`, though a room with many long stops does produce more lines than before, which I accept because each is a new event.

The grace after a load has to stay for both checks. Today the shared `_nextReport` starts at load time plus `StallSec`, so a stop during loading is not reported after only five seconds. `OnSceneLoaded` opens both budgets at that same time. Similarly, the held-room branch pushes the shared time back today, which also delays stop reports while the coordinator holds an unplayable room. I postpone both budgets there, because otherwise a room held with time stopped would begin to warn.

A scene load can happen while time is still stopped. The load opens a fresh stop budget but does not end the stop, as the timer keeps running today. For that reason, whether the stop has been reported cannot be derived from the budget's count, which has just been cleared. A separate `_stopReported` flag survives the load, so the closing line still appears with the full duration.

A stop now ends for one of four reasons: time is running, the player has left the game scene, the game is paused, or there is no GameManager. The first three are the negation of the present condition, evaluated in the same order, so the reflection read of `_gmPaused` still happens only when the first two have passed, and an unbound field still counts as not paused. The fourth is a change: today the early return leaves `_timeStoppedSince` running, so a stop could later claim time that nobody measured. Ending it there keeps the reported duration honest.

The closing line is written only for a stop that was reported. Brief stops are probably common during transitions, and a line for each would bury the useful ones. The comments describing a shared counter become false, so the header and the `MaxReports` summary have to describe two budgets instead. The message texts of the individual warnings stay as they are, apart from being joined with a semicolon when both are due.

Tests should drive the unscaled clock, the time scale and the game state. They should pin the combined warning at 108 with both texts, a stop at 300 reported after three stall reports, and a second stop that gets its own reports but respects the ten-second spacing. They should also check that a held room silences both checks, that an unreported stop ends without a line, and that a stop reported before a scene load still gets its closing line after it.

@@ -1,9 +1,11 @@
 /*
  * OnSceneLoaded arms a watch on one scene. OnSceneUnloaded for that scene disarms it, and so does
  * the scene reaching a playable state. Each Tick checks the armed scene against its deadline and,
- * separately, watches for game time stopped with no pause. Both checks share one report counter
- * and one next-report time, and these are reset only when a non-menu scene loads. GameManager
- * members are read by reflection, bound on the first Tick that finds a GameManager.
+ * separately, watches for game time stopped with no pause. Each check has its own ReportBudget, so
+ * neither can use up or delay the other's reports; when both are due on one Tick they share one
+ * warning. Both budgets are opened when a non-menu scene loads, and the stopped-time budget is
+ * refilled whenever a stop ends. GameManager members are read by reflection, bound on the first
+ * Tick that finds a GameManager.
  */
 using System.Reflection;
 using System.Text;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Reports a scene load that leaves the player stuck where they arrived: a room whose
 /// GameManager never reaches a playable state, or one that never appears at all, and game
-/// time stopped with no pause. It only reports; it does not try to recover.
+/// time stopped with no pause. A stop that was reported is also reported as over. It only
+/// reports; it does not try to recover.
 /// </summary>
 internal static class SceneEntryWatch {
 	internal static void OnSceneLoaded(string scene) {
@@ -28,8 +31,10 @@
 		// All timing uses unscaled time, which keeps advancing while Time.timeScale is 0, the case
 		// this class watches for.
 		_loadedAt = Time.unscaledTime;
-		_nextReport = _loadedAt + StallSec;
-		_reports = 0;
+		// Both checks allow the new room the same time before their first report. A stop already
+		// under way goes on being measured from where it began.
+		_arrivalReports.Open(_loadedAt + StallSec);
+		_stopReports.Open(_loadedAt + StallSec);
 	}
 
 	internal static void OnSceneUnloaded(string scene) {
@@ -40,26 +45,29 @@
 	internal static void Tick() {
 		var gm = GameBridge.GameManagerOrNull;
 		if (gm == null) {
+			// Whether the game is paused cannot be read any more, so a stop is not measured on.
+			EndStop("no GameManager");
 			// Without a GameManager only the armed scene's deadline is checked; e.g. a scene
 			// loaded at t=100 s is reported at 108, 118 and 128 s, and then no more.
-			if (_loadedAt >= 0f && Time.unscaledTime >= _nextReport && _reports < MaxReports) {
-				_reports++;
-				_nextReport = Time.unscaledTime + RepeatSec;
+			if (_loadedAt >= 0f && _arrivalReports.TryTake()) {
 				Plugin.Logger.LogWarning($"[SceneEntry] '{_scene}' {Time.unscaledTime - _loadedAt:F0} s after its load, and no GameManager.");
 			}
 			return;
 		}
 		Bind();
-		// Time.timeScale == 0 in a game scene with the game not paused: the game may or may not
-		// be playable underneath, so say what it is.
-		if (Time.timeScale == 0f && GameBridge.IsInGameScene && (_gmPaused == null || !(bool)_gmPaused.GetValue(gm))) {
-			// The first tick with time stopped only starts the timer; a report also needs
-			// TimeStopSec to pass and a report slot still open.
-			if (_timeStoppedSince < 0f) _timeStoppedSince = Time.unscaledTime;
-			else if (Time.unscaledTime - _timeStoppedSince >= TimeStopSec && _reports < MaxReports && Time.unscaledTime >= _nextReport)
-				Report(gm, $"game time stopped for {Time.unscaledTime - _timeStoppedSince:F0} s with no pause");
-		} else _timeStoppedSince = -1f;
-		if (_loadedAt < 0f) return;
+		var stop = StoppedTimeDue(gm);
+		var stall = StallDue(gm);
+		if (stop == null && stall == null) return;
+		// The details are the same for both, so two reports due together go out as one warning.
+		Report(gm, stop == null ? stall : stall == null ? stop : $"{stall}; {stop}");
+	}
+
+	/// <summary>
+	/// Checks the armed scene: disarms the watch once the scene is playable, and otherwise
+	/// returns the text of a stall report that is due now, or null.
+	/// </summary>
+	private static string StallDue(GameManager gm) {
+		if (_loadedAt < 0f) return null;
 		var state = State(gm);
 		// Only these two state names count as playable, matched on the state value's ToString
 		// text.
@@ -69,24 +77,59 @@
 			_loadedAt = -1f;
 			ApplyTotalWatch.Playable(_scene);
 			VramInventory.AtRoom(_scene);
-			return;
-		}
-		// A room held by the reload coordinator is not stalled; push the report back.
-		if (ReloadCoordinator.RoomHeld) _nextReport = Time.unscaledTime + StallSec;
-		if (Time.unscaledTime >= _nextReport && _reports < MaxReports)
-			Report(gm, $"'{_scene}' not playable {Time.unscaledTime - _loadedAt:F0} s after its load");
-	}
-
+			return null;
+		}
+		// A room held by the reload coordinator is not stalled, and time stopped during the hold
+		// is no fault either; push both reports back.
+		if (ReloadCoordinator.RoomHeld) {
+			_arrivalReports.Postpone(Time.unscaledTime + StallSec);
+			_stopReports.Postpone(Time.unscaledTime + StallSec);
+		}
+		return _arrivalReports.TryTake()
+			? $"'{_scene}' not playable {Time.unscaledTime - _loadedAt:F0} s after its load"
+			: null;
+	}
+
+	/// <summary>Writes one warning; the caller has already taken it from the budget it belongs to.</summary>
 	private static void Report(GameManager gm, string why) {
-		_reports++;
-		// Every report uses one of MaxReports and moves the shared deadline RepeatSec ahead.
-		_nextReport = Time.unscaledTime + RepeatSec;
 		var b = new StringBuilder("[SceneEntry] " + why + ": state " + State(gm));
 		b.Append($", paused={Get(_gmPaused, gm)}, inTransition={Get(_gmInTransition, gm)}, loading={Get(_gmLoading, gm)}")
 			.Append($", timeSlowedCount={Get(_gmSlowed, gm)}, Time.timeScale={Time.timeScale:0.###}");
 		b.Append("\n  ").Append(DescribeTime());
 		b.Append("\n  ").Append(MenuReturnWatch.DescribeOrderedLoads());
 		Plugin.Logger.LogWarning(b.ToString());
+	}
+
+	/// <summary>
+	/// Watches for Time.timeScale == 0 in a game scene with the game not paused, and returns the
+	/// text of a report that is due now, or null. The game may or may not be playable
+	/// underneath, so the report says what it is.
+	/// </summary>
+	private static string StoppedTimeDue(GameManager gm) {
+		if (Time.timeScale != 0f) EndStop("time running again");
+		else if (!GameBridge.IsInGameScene) EndStop("left the game scene");
+		else if (_gmPaused != null && (bool)_gmPaused.GetValue(gm)) EndStop("game paused");
+		// The first tick with time stopped only starts the timer; a report also needs
+		// TimeStopSec to pass and the budget to allow it.
+		else if (_timeStoppedSince < 0f) _timeStoppedSince = Time.unscaledTime;
+		else if (Time.unscaledTime - _timeStoppedSince >= TimeStopSec && _stopReports.TryTake()) {
+			_stopReported = true;
+			return $"game time stopped for {Time.unscaledTime - _timeStoppedSince:F0} s with no pause";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the current stop, if there is one, and lets the next stop have its full set of
+	/// reports. Only a stop that was reported gets a closing line.
+	/// </summary>
+	private static void EndStop(string why) {
+		if (_timeStoppedSince < 0f) return;
+		if (_stopReported)
+			Plugin.Logger.LogInfo($"[SceneEntry] game time stop over after {Time.unscaledTime - _timeStoppedSince:F0} s ({why}).");
+		_timeStoppedSince = -1f;
+		_stopReported = false;
+		_stopReports.Refill();
 	}
 
 	/// <summary>
@@ -149,18 +192,53 @@
 	/// </summary>
 	private static float _loadedAt = -1f, _timeStoppedSince = -1f;
 
+	/// <summary>
+	/// Whether the current stop has been reported. Kept apart from the budget, which a scene
+	/// load opens afresh while the stop may still be going on.
+	/// </summary>
+	private static bool _stopReported;
+
 	/// <summary>The thresholds are loose on purpose — a slow room legitimately sits in the loading states.</summary>
 	private const float StallSec = 8f, RepeatSec = 10f, TimeStopSec = 5f;
 
-	/// <summary>Three reports — the first, then two repeats — not a steady drip.</summary>
+	/// <summary>
+	/// Three reports for an arrival and three for a stop — the first, then two repeats — not a
+	/// steady drip.
+	/// </summary>
 	private const int MaxReports = 3;
 
 	private static string _scene;
-	private static float _nextReport;
-	private static int _reports;
+	private static readonly ReportBudget _arrivalReports = new(), _stopReports = new();
 
 	private static bool _bound;
 	private static PropertyInfo _gmState, _gmInTransition;
 	private static FieldInfo _gmStateField, _gmPaused, _gmLoading, _gmSlowed;
 	private static System.Type _timeManager;
+
+	/// <summary>
+	/// The reports one check may still make: at most MaxReports, none before the due time, and
+	/// each one moves the due time RepeatSec ahead.
+	/// </summary>
+	private sealed class ReportBudget {
+		private float _due;
+		private int _used;
+
+		internal void Open(float due) {
+			_due = due;
+			_used = 0;
+		}
+
+		/// <summary>Keeps the due time, so that reports stay RepeatSec apart across a refill.</summary>
+		internal void Refill() => _used = 0;
+
+		internal void Postpone(float due) => _due = due;
+
+		/// <summary>Uses up one report if one is due now; false means stay silent.</summary>
+		internal bool TryTake() {
+			if (_used >= MaxReports || Time.unscaledTime < _due) return false;
+			_used++;
+			_due = Time.unscaledTime + RepeatSec;
+			return true;
+		}
+	}
 }
